Match result grades are documented as safe to compare with numeric operators, but that only holds for some of them. A failed result compares as better than S, and the Grade_ spellings do not line up with the plain letters. Callers need a dependable way to ask whether a result reaches a given grade, with the documentation saying what the order covers. Existing grade values must not change.

The summary on MatchResultGrade promises that grades rise with value from D = 0 to S = 4 and so can be compared with numeric operators. That is true of the first letters, and SSR continues the climb at 5. The enum does not stop there, though: Fail follows at 6, then Grade_A at 7 and Grade_B at 8. Anyone who trusts the summary and tests whether a grade reaches a plain letter gets a yes for every one of those later members, whether or not it is deserved.

Two inputs show it. Testing Fail against A with the greater-or-equal operator compares 6 with 3 and says yes, so a failed match passes as an A. Testing Grade_B against S compares 8 with 4 and again says yes, although a B is below an S. With the new IsAtLeast, Fail is not a letter, so the answer is false; Grade_B is first read as B, and 2 against 4 is false too. A against B stays true either way, 3 against 2.

The tempting alternative is to renumber the members so that the operators simply work. I don't want that: the numbers may well be stored or exchanged somewhere, and the XmlEnum attribute on D suggests the type is at least meant for serialisation. Making Grade_A an alias of A would also change its number, and would break any switch that lists both. An extension method beside the enum leaves every value alone and gives the comparison one home. Existing numeric comparisons keep their present results, so callers that need the right answer have to move over deliberately.

The members that are not letters need a decision. Fail and None clearly have no grade to compare. Perfect, Great and Good look like a different scale, and nothing here says how they map onto letters, so I would rather answer false than invent a mapping. The same rule applies to the minimum: asking whether D reaches Fail is false, because there is no threshold to reach. A number cast from outside the enum falls out of the D to SSR range and is false as well. One consequence is that a false answer does not imply the grade is lower, only that it is not known to be high enough, and the method's summary has to say which members behave that way. The enum's own summary must also stop recommending the operators for everything, and a short remark after SSR marks where the order ends for whoever adds the next member.

A test should pin the equal case, such as S against S, and SSR against S as true. It should check that Grade_A and A satisfy each other in both directions, that Grade_B fails against S, and that Fail, None, Perfect, Great and Good give false on either side, even when compared with themselves.

@@ -66,8 +66,8 @@
     public enum MatchResultGrade
     {
         /// <summary>
-        /// Grades rise with value from D = 0 to S = 4, so they can be compared with numeric
-        /// operators.
+        /// Only D = 0 to SSR = 5 rise with value. The members after SSR do not follow that order,
+        /// so compare grades with IsAtLeast rather than with numeric operators.
         /// </summary>
         [XmlEnum]D = 0,
         C,
@@ -75,6 +75,7 @@
         A,
         S,
         SSR,
+        // the letter order ends here: the values below say nothing about how good the result is
         Fail,
         Grade_A,
         Grade_B,
@@ -83,6 +84,39 @@
         Perfect,
         Great,
         Good,
+    }
+
+    /// <summary>
+    /// Compares the letter grades of MatchResultGrade, in either spelling.
+    /// </summary>
+    public static class MatchResultGradeOrder
+    {
+        /// <summary>
+        /// True when both values are letter grades and grade is as good as minimum or better.
+        /// Fail, None, Perfect, Great and Good are not letter grades and give false on either side.
+        /// </summary>
+        public static bool IsAtLeast(this MatchResultGrade grade, MatchResultGrade minimum)
+        {
+            MatchResultGrade reached = ToLetter(grade);
+            MatchResultGrade wanted = ToLetter(minimum);
+            return IsLetter(reached) && IsLetter(wanted) && reached >= wanted;
+        }
+
+        private static MatchResultGrade ToLetter(MatchResultGrade grade)
+        {
+            switch (grade)
+            {
+                case MatchResultGrade.Grade_A: return MatchResultGrade.A;
+                case MatchResultGrade.Grade_B: return MatchResultGrade.B;
+                case MatchResultGrade.Grade_S: return MatchResultGrade.S;
+                default: return grade;
+            }
+        }
+
+        private static bool IsLetter(MatchResultGrade grade)
+        {
+            return grade >= MatchResultGrade.D && grade <= MatchResultGrade.SSR;
+        }
     }
 
     public enum MatchType
